The plant death page accepts answers that do not hold together. A row passes as soon as any one of the dead flag, the date or the cause is filled in. So a plot marked dead can be sent with no cause, and a cause can be sent without saying whether the plants died. A plot marked alive still sends whatever date or cause was typed. Texts go out untrimmed.

The page should require the flag on every editable row and require both when and why for a dead plot. It should send when and why only for dead plots, trimmed.

Today `ValidateRow` lets an editable row through unless all three answers are missing. It fails only when `PlantDeathDead` has no value and both `PlantDeathWhen` and `PlantDeathWhy` are blank. Any single answer is therefore enough. The comment above the check says so on purpose, and it even cites the case where a false flag with empty texts passes.

That rule is too loose for what the page records. The flag is the real answer. The date and the cause only describe a death, so they mean something only when the flag is true. The current check accepts three kinds of row that make no sense. The first is a cause with no flag, where the plot may or may not be dead. The second is a true flag with no date or cause, where the death is recorded without its details. The third is a false flag with a date and cause that belong to nothing.

`FilterData` makes the last case worse. It copies `PlantDeathWhen` and `PlantDeathWhy` across whatever the flag says, so a living plot still carries a death date in the sent data. It also copies the texts as they are, so stray spaces or a whitespace-only value are sent as if they were a real answer. Validation already treats whitespace as empty through `IsNullOrWhiteSpace`, so what is sent and what is validated disagree.

I want one rule in one place. Every editable row needs the flag. When the flag is true, both texts must be non-blank. When it is false, nothing else is required. I put that in a private static helper that takes the three values, and `ValidateRow` calls it after the existing non-editable shortcut. Keeping it outside the override makes the rule easy to read. It could also be reused if another check on the page needs it later.

For a false flag with leftover text I considered two options: reject the row, or accept it and drop the text. Rejecting would block a user who ticks "dead", types a cause, then changes their mind and unticks, until they clear the fields by hand. Dropping is friendlier and loses nothing meaningful, because a cause for a living plot is not data anyone can use. So validation accepts such a row, and `FilterData` sends `PlantDeathWhen` and `PlantDeathWhy` only when `PlantDeathDead` is true. Otherwise it sends them as null. Null is what an untouched string field of a fresh `SowingData` already holds, so an omitted answer looks the same as before.

The same helper region gets a small normaliser. It trims a text and turns a blank one into null. `FilterData` runs both kept texts through it. That way whitespace-only input never reaches the sent data, and validation and sending agree on what counts as empty. I use `data.PlantDeathDead == true` in `FilterData`. It reads the same whether that property is a plain or a nullable boolean on the model, which I still have to confirm; on the row it is clearly nullable.

Here is how some example rows come out. With the flag true, `PlantDeathWhen` "May" and `PlantDeathWhy` blank, the row passes today because the flag has a value. With the new rule it fails because the cause is missing. With the flag false, `PlantDeathWhen` "June" and `PlantDeathWhy` empty, the row passes today and sends "June". With the new rule it still passes, but it sends null for both texts. With the flag unset and `PlantDeathWhy` "frost", the row passes today. With the new rule it fails, because nobody has said whether the plot is dead.

Some cases stay as they are. Non-editable rows still pass unconditionally. A row with nothing filled in still fails. A row with only a false flag still passes. `IsRowEditable` is untouched, so a plot already recorded dead can still be reopened and corrected. The other `SowingData` fields still stay at their defaults in `FilterData`.

The old comment in `ValidateRow` becomes false, because it says any one field is enough. I replace it with examples under the new rule. I extend the method summary and the `FilterData` comment so they state what is required and what is dropped. I also add a short remark on the class so the rules are visible without reading the helpers.

How the base class shows a failed row is its own business. Probably it highlights the row or shows a general message, and nothing here changes that. Some rows that used to pass will now fail, and that is the point of the task. The registration for navigation only pairs the page with this view model and is unaffected.

A test should cover the matrix of flag values (unset, false, true) against texts that are blank, whitespace-only or filled. Unset always fails. False always passes. True passes only when both texts are non-blank, and whitespace-only counts as blank. For `FilterData`, a test should check three things. A false or unset flag yields null texts even when input texts exist. A true flag yields trimmed texts. A true flag with a whitespace-only text yields null for that field.

@@ -11,6 +11,10 @@
     /// <summary>
     /// View model for the <see cref="GalbeNor.Views.VideoPage.LoginPageViews.MenuPageViews.SowingViews.PlantDeathPage"/> page.
     /// </summary>
+    /// <remarks>
+    /// Every editable row must say whether the plants died. A dead plot also needs when and why;
+    /// for a living plot when and why are not sent.
+    /// </remarks>
     class PlantDeathPageViewModel : DataSendingBaseViewModel
     {
         #region -- Overrided Properties --
@@ -55,16 +59,19 @@
         protected override SowingData FilterData(SowingData data)
         {
             // Only the dead flag, when and why are kept. All other fields stay at their defaults.
+            // When and why only describe a death, so they are sent, trimmed, only for a dead plot.
+            bool dead = data.PlantDeathDead == true;
             return new SowingData
             {
                 PlantDeathDead = data.PlantDeathDead,
-                PlantDeathWhen = data.PlantDeathWhen,
-                PlantDeathWhy = data.PlantDeathWhy,
+                PlantDeathWhen = dead ? NormalizeText(data.PlantDeathWhen) : null,
+                PlantDeathWhy = dead ? NormalizeText(data.PlantDeathWhy) : null,
             };
         }
 
         /// <summary>
         /// <see cref="DataSendingBaseViewModel"/> override for the specific row validation.
+        /// The dead flag must be chosen, and a dead plot also needs when and why.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
         /// <returns>True if valid, false if not.</returns>
@@ -73,15 +80,9 @@
             // Non-editable rows always pass.
             if (!row.Editable)
                 return true;
-            // Any one of the three fields is enough. The row fails only when the flag is unset and
-            // both texts are blank. Example: PlantDeathDead set to false with empty texts still
-            // passes, because false is a value.
-            if (!row.PlantDeathDead.HasValue &&
-                string.IsNullOrWhiteSpace(row.PlantDeathWhen) &&
-                string.IsNullOrWhiteSpace(row.PlantDeathWhy))
-                return false;
-
-            return true;
+            // Example: PlantDeathDead set to false with empty texts passes, PlantDeathDead set to
+            // true with an empty why fails, and a why without the flag fails as well.
+            return IsDeathAnswerComplete(row.PlantDeathDead, row.PlantDeathWhen, row.PlantDeathWhy);
         }
 
         /// <summary>
@@ -97,5 +98,39 @@
         }
 
         #endregion
+
+
+        #region -- Private Helpers --
+
+        /// <summary>
+        /// Checks whether the plant death answers of a row are complete and fit together.
+        /// </summary>
+        /// <param name="dead">Dead flag, null when not chosen.</param>
+        /// <param name="when">When the plants died.</param>
+        /// <param name="why">Why the plants died.</param>
+        /// <returns>True if the answers are complete, false if not.</returns>
+        private static bool IsDeathAnswerComplete(bool? dead, string when, string why)
+        {
+            // Without the flag nothing can be told about the plot.
+            if (!dead.HasValue)
+                return false;
+            // A living plot needs nothing else; leftover texts are dropped by FilterData.
+            if (!dead.Value)
+                return true;
+            // A dead plot needs both when and why.
+            return !string.IsNullOrWhiteSpace(when) && !string.IsNullOrWhiteSpace(why);
+        }
+
+        /// <summary>
+        /// Trims a free text answer and turns a blank one into null.
+        /// </summary>
+        /// <param name="text">Text to be normalized.</param>
+        /// <returns>Trimmed text, or null when blank.</returns>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        #endregion
     }
 }
